Loading and saving parameter files does more work than it needs to. Every line read makes several short-lived strings: a trimmed copy of the line, then a substring and another trimmed copy for the key and for the value. The whole file is also held as an array of lines. Saving first builds the entire file text in memory and only then writes it out. The loader runs every time parameters are loaded or saved, so reading and writing should allocate only the key, value and section strings that are actually kept. Parsing results and the saved file must stay exactly as they are now.

Today the constructor calls File.ReadAllLines, which materialises every line of the file into an array before parsing starts. Each line is then trimmed with Trim, which copies the line whenever it has surrounding white space. IndexOf('=') runs on every line, even on section headers that never use its result. For a key line, two Substring calls produce the raw key and raw value, and each is trimmed again. Save builds the whole document in a StringBuilder, turns it into one string with ToString, and hands that to File.WriteAllText. The same text therefore exists at least twice in memory before anything reaches the disk.

Take the line "  connection = Data Source=x.db  ". Trim allocates "connection = Data Source=x.db". The first Substring allocates "connection " and Trim allocates "connection". The second Substring allocates " Data Source=x.db" and Trim allocates "Data Source=x.db". That is five strings, and only the third and the fifth are kept in the dictionary. A header such as "  [ db ]  " allocates "[ db ]", then " db ", then "db", and only "db" survives. Nothing about the parsing rules needs those intermediate copies. They exist only because trimming is done by copying.

My plan is to do the trimming by index. I add two small static helpers, TrimStartIndex and TrimEndIndex. They move a start or end position past characters for which char.IsWhiteSpace is true. String.Trim uses that same test, so the bounds they produce match what Trim would have produced. With those bounds, one Substring per kept string is enough. For the connection line above, the only allocations are "connection" and "Data Source=x.db". For the header, it is just "db". Blank lines are skipped as soon as the trimmed bounds meet, without any allocation at all.

The order of the tests has to match the present rules exactly. The header check comes first: the trimmed text must start with '[' and end with ']'. So "[a=b]" still becomes a section named "a=b". A lone "[" fails because its last character is not ']', and then falls through to the key test and is skipped for lack of '=', as it is now. "[]" still gives the section "", because the name bounds start+1 and end-1 meet. Next come comments: a trimmed line starting with ';' or '#' is skipped whether or not it contains '='. Only after that do I search for '=', and only inside the trimmed range, using IndexOf('=', start, end - start).

The old test eq > 0 was relative to the trimmed line. Relative to the raw line it becomes eq > start, so I skip a line when eq <= start. That also covers the not-found value of -1. So "=x" and "   =x" are still ignored. The key bounds then run from start to the trimmed end before eq. The character at start is not white space and is not '=', so the key is never empty. The value starts after eq, with leading white space skipped. It ends at the already trimmed line end, which equals the old Substring(eq + 1).Trim(). Everything after the first '=' stays in the value, as the existing comment promises.

The old header and comment tests used string.StartsWith and EndsWith with a string argument. Those compare in a culture-aware way, which is itself slower than a plain character comparison. For '[' , ']', ';' and '#' in ordinary INI text, comparing the character at the trimmed bounds gives the same answer, and it is cheaper.

For reading, I switch to File.ReadLines so lines are streamed rather than collected into an array first. It detects the encoding the same way, with UTF-8 as the default. It opens the file when called, so a file that vanishes between File.Exists and the read still throws from the constructor as before. The file stays open only while the loop runs. The loop touches nothing but the dictionaries, so that is harmless.

For saving, I write through a StreamWriter on _path instead of building a string. The path constructor of StreamWriter uses UTF-8 without a byte order mark, which is the same encoding File.WriteAllText uses for a string. WriteLine ends lines with the same Environment.NewLine that AppendLine used, so the bytes on disk do not change. The key, '=' and value are written as three pieces, which avoids an interpolated string per entry. The header line keeps its interpolation, since there are few sections. An empty _sections still produces an empty file, because the writer creates or truncates the file when it is opened.

I considered spans or a hand-written line reader. Both would tie the class to newer framework features or duplicate what ReadLines already does, for little extra gain. Index-based trimming keeps the code in the same plain style as the rest of the class. Callers see no difference: the section "db" key "connection" still reads as "Data Source=x.db", and the "icad" keys load and save exactly as they do now. I also update the header comment and the Save summary to say that reading and writing proceed line by line.

A test should pin down each case against the old results. It should cover a padded key line with '=' inside the value; headers with inner spaces; "[a=b]", "[]" and a lone "["; "=x" and "  =x"; comment lines containing '='; and blank or all-whitespace lines. It should also save and reload a file with several sections and the "" section, and compare the saved bytes byte for byte with what the StringBuilder version wrote.

@@ -1,7 +1,7 @@
 /*
  * Reads an INI file into the object T it fills: SetValue hands a key's value to a setter, InsertValue
  * stores a value (null removes the key) and Save writes the whole file back, other sections kept.
- * A missing file reads as empty.
+ * A missing file reads as empty. Reading and writing go line by line, without a whole-file copy in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,38 @@
             // Lines before the first header go to the section named "". Save writes that section's
             // keys without a header line.
             var section = Section("");
-            foreach (var raw in File.ReadAllLines(path))
+            foreach (var raw in File.ReadLines(path))
             {
-                var line = raw.Trim();
-                var eq = line.IndexOf('=');
+                // The line is trimmed by index only: start and end bound the text without its
+                // surrounding white space, so no trimmed copy of the line is made.
+                var start = TrimStartIndex(raw, 0, raw.Length);
+                var end = TrimEndIndex(raw, start, raw.Length);
+                if (start == end)
+                    continue;
 
                 // The header test comes first, so a line such as "[a=b]" is a section header, not
-                // a key. For a key, eq > 0 needs a non-empty key, so "=x" is skipped. The value is
-                // everything after the first '=', so "connection=Data Source=x.db" gives the value
-                // "Data Source=x.db".
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = Section(line.Substring(1, line.Length - 2).Trim());
-                else if (eq > 0 && !line.StartsWith(";") && !line.StartsWith("#"))
-                    section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                // a key. For a key, eq > start needs a non-empty key, so "=x" is skipped. The value
+                // is everything after the first '=', so "connection=Data Source=x.db" gives the
+                // value "Data Source=x.db".
+                var first = raw[start];
+                if (first == '[' && raw[end - 1] == ']')
+                {
+                    var nameStart = TrimStartIndex(raw, start + 1, end - 1);
+                    var nameEnd = TrimEndIndex(raw, nameStart, end - 1);
+                    section = Section(raw.Substring(nameStart, nameEnd - nameStart));
+                    continue;
+                }
+
+                if (first == ';' || first == '#')
+                    continue;
+
+                var eq = raw.IndexOf('=', start, end - start);
+                if (eq <= start)
+                    continue;
+
+                var keyEnd = TrimEndIndex(raw, start, eq);
+                var valueStart = TrimStartIndex(raw, eq + 1, end);
+                section[raw.Substring(start, keyEnd - start)] = raw.Substring(valueStart, end - valueStart);
             }
         }
 
@@ -57,6 +76,24 @@
                 _sections[name] = section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             return section;
+        }
+
+        /// <summary>
+        /// Moves start forward past white space, stopping at end. Together with TrimEndIndex it
+        /// gives the same bounds as string.Trim without allocating a trimmed copy.
+        /// </summary>
+        private static int TrimStartIndex(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            return start;
+        }
+
+        private static int TrimEndIndex(string text, int start, int end)
+        {
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return end;
         }
 
         /// <summary>
@@ -80,20 +117,25 @@
         /// <summary>
         /// Rebuilds the file only from the parsed dictionaries. Comment lines, blank lines and
         /// lines without '=' from the original are lost. Sections never touched by the caller are
-        /// kept, because they were loaded in the constructor.
+        /// kept, because they were loaded in the constructor. Lines are written straight to the
+        /// file, UTF-8 without a byte order mark, instead of being built into one string first.
         /// </summary>
         public void Save()
         {
-            var text = new StringBuilder();
-            foreach (var section in _sections)
+            using (var writer = new StreamWriter(_path))
             {
-                if (section.Key != "")
-                    text.AppendLine($"[{section.Key}]");
-                foreach (var value in section.Value)
-                    text.AppendLine($"{value.Key}={value.Value}");
+                foreach (var section in _sections)
+                {
+                    if (section.Key != "")
+                        writer.WriteLine($"[{section.Key}]");
+                    foreach (var value in section.Value)
+                    {
+                        writer.Write(value.Key);
+                        writer.Write('=');
+                        writer.WriteLine(value.Value);
+                    }
+                }
             }
-
-            File.WriteAllText(_path, text.ToString());
         }
     }
 }
